The port, effect and change-log tests only cover the easy paths. The docking port is checked with square faces, so nothing shows that a lopsided face gets the right stock size and ranges. The engine effects are only stretched one way, so nothing shows that undoing a stretch brings them back to native size instead of compounding it. The change log is checked once, with no test that an unchanged stretch logs nothing or that stretching back is logged. These are the cases most likely to break quietly, so the tests should cover them.

Each of the three tests exercises its feature along one clean path. The docking port test stretches the face as 2 x 2 and as 1.5 x 1, plus once along the port axis. The effect test stretches the engine once to 2 x 4 x 1 and then follows that state through symmetry copies and a flight load. The log test performs a single 2 x 1 x 1 stretch with logging on and reads the lines it produced. None of them checks the irregular inputs where sizing code usually goes wrong.

For the docking port, the existing comments give the rule. X and Z size the face, and a 1.5 x 1 face comes out as 1.25 * sqrt(1.5) m, so the face size is probably 1.25 times the square root of the product of the X and Z factors. The ranges follow that factor. At 2 x 2, acquireRange goes from 0.5 to 1 and captureRange from 0.06 to 0.12. At 1.5 x 1, captureRange is 0.06 * sqrt(1.5). Every face tested so far is either square or has one untouched axis. A lopsided face whose area matches a stock size is the edge I want pinned. Under the rule, 4 x 1 gives 1.25 * sqrt(4) = 2.5 m, which is size2 with the same 1 and 0.12 ranges as 2 x 2. An extreme 0.5 x 8 also gives 1.25 * sqrt(4) = 2.5 m, size2.

Another docking case is the face whose factors cancel. 2 x 0.5 has a product of 1, so the face stays at 1.25 m and the port should read size1 with acquireRange 0.5 and captureRange 0.06. If an implementation took only the larger axis, or summed the axes, this would come out as size2 or as an odd PartSculptorDock name. So this case separates the area rule from the shortcuts a maintainer might be tempted by. I put it at the end of the test, after the 1.5 x 1 check, so it also shows that a non-stock type reverts cleanly to a stock one.

For the effects, the comment says 2 x 4 x 1 has a linear size of 2, which is probably the cube root of the volume factor. A one-axis stretch of 1 x 1 x 8 has the same linear size, so the plume should reach 2 in the world and the half-size flame 1. That case is cheap and catches an implementation that used only one axis or the largest one.

The more important effect case is undoing the stretch. The engine's effects are scaled once from native. If the code scaled the current localScale instead of the native one, each stretch would compound. Returning to 1 x 1 x 1 would then leave the plume at 2 rather than 1. The symmetry copy check already hints that native sizes are tracked, since the copy "starts from the native sizes". But it never stretches the same part twice. I check that after 1 x 1 x 1 the plume is 1 and the flame 0.5 in the world. I also check that the waterfall effect's localScale.y is back to 1 and that the plain diffuse effect is still untouched at Vector3.one. Then I restore 2 x 4 x 1 and assert the sizes again. The rest of the test, with the copy, the late effect and the flight load, runs from the same state as before, and its comment about copying from the stretched engine stays true.

An alternative would be a separate test for the reset. That would mean repeating the tank, the prefab effects and the attachment setup. Folding the cases into the existing flow reuses AssertEffectSizes and the waterfall and plain handles already in scope, so I keep it there.

For the change log, the test name says each changed value is named, and the top node check confirms that unchanged ones are not, for one stretch. But a stretch that changes nothing at all is untested. I count the ScaleDebug lines and stretch the tank again to 2 x 1 x 1. The count must not move. Host.Log already supports Where, so Count with a predicate from System.Linq works the same way, and that import is present.

Stretching back should log the reverse transitions in the same format the test already expects. The geometry line should read "(2, 1, 1) -> (1, 1, 1) (prefab=(1, 1, 1))". The resource line should read "LiquidFuel.maxAmount: 360 -> 180 (native=180; factor=1)". The surface node should go from (1.25, 0, 0) back to (0.625, 0, 0). I reread lines after the second stretch rather than reusing the old array. For the disabled case at the end, I keep the same part in a local and stretch it out and back. That way "nothing logged when off" covers more than a single forward stretch.

No existing assertion is dropped or loosened. Every new call but the Count on Host.Log is one the file already makes in the same form: Session.Stretch, node fields, AssertEffectSizes, the localScale checks and Host.Log.Where queries. The examples are concrete. Before, a 2 x 0.5 port face had no test at all. Now it must give size1, 0.5 and 0.06. Before, a second stretch of the tank to the same scale was never made. Now it must add zero ScaleDebug lines.

@@ -19,6 +19,14 @@
         Assert.Equal("size2", node.nodeType);
         Assert.Equal(1f, node.acquireRange, 5);
         Assert.Equal(0.12f, node.captureRange, 5);
+        // A lopsided face counts by its area: 4 x 1 spans the same 2.5 m as 2 x 2, and so does 0.5 x 8.
+        Session.Stretch(port, 4f, 1f, 1f);
+        Assert.Equal("size2", node.nodeType);
+        Assert.Equal(1f, node.acquireRange, 5);
+        Assert.Equal(0.12f, node.captureRange, 5);
+        Session.Stretch(port, 0.5f, 1f, 8f);
+        Assert.Equal("size2", node.nodeType);
+        Assert.Equal(1f, node.acquireRange, 5);
         // Stretching along the port's own axis leaves the face, so the native values come back.
         Session.Stretch(port, 1f, 3f, 1f);
         Assert.Equal("size1", node.nodeType);
@@ -27,6 +35,11 @@
         Session.Stretch(port, 1.5f, 1f, 1f);
         Assert.Equal("PartSculptorDock_1531mm", node.nodeType);
         Assert.Equal(0.06f * Mathf.Sqrt(1.5f), node.captureRange, 5);
+        // Widening one face axis while narrowing the other in step keeps the native 1.25 m face.
+        Session.Stretch(port, 2f, 1f, 0.5f);
+        Assert.Equal("size1", node.nodeType);
+        Assert.Equal(0.5f, node.acquireRange, 5);
+        Assert.Equal(0.06f, node.captureRange, 5);
     }
 
     [Fact]
@@ -52,6 +65,17 @@
         AssertEffectSizes(engine, 2f, 1f);
         Assert.Equal(2f, waterfall.localScale.y, 5);
         Assert.Equal(Vector3.one, plain.localScale);
+        // A stretch along one axis alone, 1 x 1 x 8, has the same linear size of 2.
+        Session.Stretch(engine, 1f, 1f, 8f);
+        AssertEffectSizes(engine, 2f, 1f);
+        // Undoing the stretch brings the effects back to their native sizes rather than scaling them again.
+        Session.Stretch(engine, 1f, 1f, 1f);
+        AssertEffectSizes(engine, 1f, 0.5f);
+        Assert.Equal(1f, waterfall.localScale.y, 5);
+        Assert.Equal(Vector3.one, plain.localScale);
+        Session.Stretch(engine, 2f, 4f, 1f);
+        AssertEffectSizes(engine, 2f, 1f);
+        Assert.Equal(2f, waterfall.localScale.y, 5);
         // A symmetry copy is copied from the stretched engine, yet starts from the native sizes.
         Part copy = Host.AddSymmetry(engine, 2)[1];
         Host.Frame(2);
@@ -90,8 +114,20 @@
         // The surface node moves out with X; the top node stays where it was and logs nothing.
         Assert.Contains(lines, l => l.EndsWith("[attach node] surface.position: (0.625, 0, 0) -> (1.25, 0, 0)"));
         Assert.DoesNotContain(lines, l => l.Contains("top.position"));
+        // Stretching to the scale the part already has changes nothing, so nothing more is logged.
+        int logged = Host.Log.Count(l => l.Contains("ScaleDebug"));
+        Session.Stretch(tank, 2f, 1f, 1f);
+        Assert.Equal(logged, Host.Log.Count(l => l.Contains("ScaleDebug")));
+        // Stretching back logs the way home, ending at the native values.
+        Session.Stretch(tank, 1f, 1f, 1f);
+        lines = Host.Log.Where(l => l.Contains("ScaleDebug exampleFuelTank")).ToArray();
+        Assert.Contains(lines, l => l.EndsWith("[geometry] model.localScale: (2, 1, 1) -> (1, 1, 1) (prefab=(1, 1, 1))"));
+        Assert.Contains(lines, l => l.Contains("[resource] LiquidFuel.maxAmount: 360 -> 180 (native=180; factor=1)"));
+        Assert.Contains(lines, l => l.EndsWith("[attach node] surface.position: (1.25, 0, 0) -> (0.625, 0, 0)"));
         Session.Start();
-        Session.Stretch(Session.Place(), 2f, 1f, 1f);
+        Part quiet = Session.Place();
+        Session.Stretch(quiet, 2f, 1f, 1f);
+        Session.Stretch(quiet, 1f, 1f, 1f);
         Assert.DoesNotContain(Host.Log, l => l.Contains("ScaleDebug"));
     }
 }
